The flashing box always paints in white, black and red, whatever the form asks for. The constructor sets BackColor and ForeColor, but drawing ignores them, so changing them in the designer or in code does nothing. The flash colour cannot be changed, and text is always left-aligned, which makes columns of numeric readings hard to line up. The box should draw with its BackColor and ForeColor, let the flash colour and horizontal text alignment be chosen, and look exactly as it does today when nothing is changed. Existing forms that set only Text and flashOn must keep their look.

The drawing routine, DrawRedRec, builds the whole picture in an off-screen bitmap. It clears the bitmap to Color.White, strokes the outer rectangle and draws the text with a pen and brush made from Color.Black, and picks the inner two-pixel border colour as Color.Red or Color.White depending on onOff. The constructor sets this.BackColor to white and this.ForeColor to black, which suggests those properties were meant to drive the look. Nothing in the painting code reads them, though. A form that sets BackColor to a pale grey, or ForeColor to dark blue, still gets a white box with black text and no sign that the setting was ignored.

The same applies to the flash colour. Red is written into the drawing code, and the header comment and the flashOn setter comment both describe red and white as fixed. The text position is fixed as well: the string is always drawn at x = j+4, where j is zero. Measurement forms fill these boxes with numbers such as dose[8].ToString("F2") and rate[9].ToString("F2"), and left-aligned numbers with different digit counts do not line up their decimal points across a column of boxes.

I want the drawing to take its colours and alignment from properties and keep the present output as the default. Concretely, I read BackColor and ForeColor once at the top of DrawRedRec and use them in place of the literal white and black. I also add a private flashColor field, red by default, and a private textAlign field, HorizontalAlignment.Left by default, each exposed through a public property. FlashColor and TextAlign go into the Appearance category with DefaultValue attributes. The designer then writes them into InitializeComponent only when someone changes them, and existing forms keep compiling and serialising as they do now.

The off half of the flash needs some thought. Today the inner border is white when onOff is false, which matches the white fill, so the border seems to disappear. If I kept white while the fill became BackColor, a grey box would show a white ring whenever it is not flashing. So the off colour becomes backColor, and the border still blends into the fill. With the defaults backColor is white, so the picture is the same pixel for pixel. I also fix the two comments that describe the off state as white, in the header and in the flashOn setter, so they describe the background colour instead.

For the outer border I use ForeColor and not a separate border colour. The outer line and the text are both black today, and ForeColor is the one property a designer user expects to control them. A separate border colour property would mean another setting with no clear need. With the defaults both still come out black.

For alignment I use the framework's HorizontalAlignment enum, not ContentAlignment. The text is always vertically centred by strtY=(Height-textSize.Height-1)/2, and I don't want to offer vertical choices that would do nothing. Left keeps strtX at j+4, exactly as now. Right places the text so it ends four pixels short of the right edge, which mirrors the left margin: strtX = width-4-textSize.Width. Center uses (width-textSize.Width)/2.

The overflow rule gives the edge case. The current test replaces the string with "####" only when (int)textSize.Width > width-5. Left-aligned text that passes the test can therefore reach the right edge, because 4 plus width-5 is width-1. If I right-aligned that same wide text with a four-pixel right margin, its start could fall to 1 and sit over the inner borders on the left. I clamp both the right and centre positions with Math.Max(j+4, ...), so the text never starts left of where left-aligned text starts. Text that only just fits then looks the same in every alignment, and alignment only matters when there is spare room. I leave the overflow threshold alone, because callers get "####" under exactly the current condition.

A worked example: a box 80 pixels wide whose text measures 30 pixels. Today, and under Left, the text is drawn at x = 4. Under Right it is drawn at 80-4-30 = 46, so it ends at 76 and leaves four pixels before the edge. Under Center it is drawn at (80-30)/2 = 25. Now take text measuring 74 in the same box. The overflow test compares 74 with 75, so the text is kept. Right would give 80-4-74 = 2, and the clamp raises it to 4. Center would give 3, and the clamp also raises that to 4. At 76 pixels the test compares 76 with 75 and "####" replaces the text, and the "####" width is then used for positioning, so a right-aligned "####" sits against the right margin.

Both Math.Max calls mix an int, j+4, with a float. Overload resolution picks Math.Max(float, float), which suits strtX as a float passed to DrawString, the same way strtY is passed today. The default branch of the switch covers Left, so strtX is always assigned.

The TextAlign setter validates its value. A cast integer that is not one of the three enum members would otherwise fall silently into the left branch, and a designer user gets clearer feedback from an InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, so no new using is needed. FlashColor needs no validation beyond what Color allows. Both setters call Invalidate, matching the Font and Text setters, so a change shows at once. Invalidating FlashColor while the box is not flashing wastes a repaint but is harmless.

I do not add overrides for BackColor or ForeColor. The base Control probably invalidates itself when either changes, and since DrawRedRec now reads them on every paint, the next repaint picks up the new values. If it turns out that a change does not repaint, an OnBackColorChanged override would be the place to add one. I would rather not do that without need. I also leave the timer logic alone. The shared ICTimer, the 500 ms interval and the rule that only boxes with flashOn true toggle are separate from how a box looks.

Callers keep working unchanged. Lines like txtSymmetryY.flashOn = !m_Exposure.SymmYPass or txtX1.Text = Exposure[8].ToString("F2") touch only flashOn and Text, whose signatures and behaviour I do not change. The constructor still assigns white and black, so a box that never changes its properties draws a white fill, a black outline, black left-aligned text at x = 4, and an inner border alternating between red and white. This equals today's output.

A test should draw a box to a bitmap with default properties and compare it to the current rendering, including the red and white flash states after setting flashOn true and toggling onOff through a tick. It should check that setting BackColor changes both the fill and the off-state inner border, that FlashColor changes only the on-state border, and that Right and Center place short text at the computed x while text within a pixel of the overflow limit still starts at x = 4. It should also check that an undefined HorizontalAlignment value is rejected.

@@ -1,7 +1,9 @@
 /*
- * Draws a white box with a black border, an inner two-pixel border that alternates between red and
- * white while flashing, and its text left-aligned and vertically centred, or "####" when the text
- * is too wide. Every instance hooks the one shared ICTimer, so all boxes flash in step. A tick
+ * Draws a box filled with BackColor and outlined in ForeColor, an inner two-pixel border that
+ * alternates between FlashColor (red by default) and BackColor while flashing, and its text in
+ * ForeColor, vertically centred and placed horizontally by TextAlign (left by default), or "####"
+ * when the text is too wide. With the default colours the box is white with a black border and
+ * black text. Every instance hooks the one shared ICTimer, so all boxes flash in step. A tick
  * only toggles and repaints boxes whose flashOn is true.
  */
 using System;
@@ -22,6 +24,8 @@
 		bool m_bFlashOn=false;
 		int flashIntrvl = 500;
 		bool onOff=false;
+		private Color flashColor = Color.Red;
+		private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
 		public ICTextBox()
 		{
@@ -64,17 +68,21 @@
 			k = 0;
 			width = Width;
 			height = Height;
+			Color backColor = BackColor;
+			Color foreColor = ForeColor;
+			// While flashing the inner border switches between the flash colour and the
+			// background colour, so in its "off" half it blends into the fill.
 			Color rectColor;
 			if(onOff)
-				rectColor=Color.Red;
+				rectColor=flashColor;
 			else
-				rectColor=Color.White;
+				rectColor=backColor;
 
 			Bitmap B=new Bitmap(width, height);
 			Graphics G=Graphics.FromImage(B);
-			G.Clear(Color.White);
-			Pen pen=new Pen(Color.Black);
-			SolidBrush solidBrush=new SolidBrush(Color.Black);
+			G.Clear(backColor);
+			Pen pen=new Pen(foreColor);
+			SolidBrush solidBrush=new SolidBrush(foreColor);
 			G.DrawRectangle(pen, j, k, width-1, height-1);
 			pen.Color = rectColor;
 			G.DrawRectangle(pen, j+1, k+1, width-3, height-3);
@@ -82,8 +90,10 @@
 
 			string str;
 			SizeF textSize = G.MeasureString(strText, fntText);
-			// Text wider than the control less five pixels is replaced by "####"; the text starts
-			// at x = 4, inside the borders.
+			// Text wider than the control less five pixels is replaced by "####". Left-aligned
+			// text starts at x = 4, inside the borders; right-aligned text ends four pixels short
+			// of the right edge and centred text is centred on the control, but neither starts
+			// left of x = 4, so text that only just fits is never drawn over the left border.
 			if((int)textSize.Width>width-5)
 			{
 				str="####";
@@ -91,8 +101,21 @@
 			}
 			else
 				str=strText;
+			float strtX;
+			switch(textAlign)
+			{
+				case HorizontalAlignment.Right:
+					strtX=Math.Max(j+4, width-4-textSize.Width);
+					break;
+				case HorizontalAlignment.Center:
+					strtX=Math.Max(j+4, (width-textSize.Width)/2);
+					break;
+				default:
+					strtX=j+4;
+					break;
+			}
 			float strtY=(Height-textSize.Height-1)/2;
-			G.DrawString(str, fntText, solidBrush, j+4, strtY);
+			G.DrawString(str, fntText, solidBrush, strtX, strtY);
 
 			e.DrawImage(B, j, k);
 
@@ -123,8 +146,9 @@
 			}
 			set
 			{
-				// Turning flashing on paints red at once, and the next tick turns it white;
-				// turning it off leaves the inner border white.
+				// Turning flashing on paints the flash colour at once, and the next tick turns it
+				// back to the background colour; turning it off leaves the inner border in the
+				// background colour.
 				fTimer.Enabled=true;
 				m_bFlashOn = value;
 				if(m_bFlashOn)
@@ -167,5 +191,41 @@
 				Invalidate();
 			}
 		}
+		[
+		Category("Appearance"), 
+		Description("Colour of the inner border while it is lit during flashing."), 
+		DefaultValue(typeof(Color), "Red"), 
+		]
+		public Color FlashColor
+		{
+			get
+			{
+				return flashColor;
+			}
+			set
+			{
+				flashColor = value;
+				Invalidate();
+			}
+		}
+		[
+		Category("Appearance"), 
+		Description("Horizontal placement of the text inside the borders."), 
+		DefaultValue(HorizontalAlignment.Left), 
+		]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return textAlign;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				textAlign = value;
+				Invalidate();
+			}
+		}
 	}
 }
